The text export tests only ever run one document shape: the template's kind constant is always код1 and the source always holds two rows. As a result, the Switch branch for код2 and the Default branch are never chosen. A regression that always picked the код1 branch, or got the row count wrong for another number of rows, would go unnoticed. Please extend the tests to cover the export for the second kind, for a kind no Mode matches, and for a document with a single row, checking both file name and full text. Existing checks must stay as they are.

The template in this test class is one constant string, and its precalculation defines Вид as 'код' + '1'. The Switch near the end of the template has a Mode for код2, a Mode for код1 and a Default. With the constant fixed, the first Mode is always false and the second always true, so the node Режим can only ever take the value первый. The values второй and иной are in the template, but no export in these tests can reach them.

The source has the same limitation. It is a single literal with rows [0] and [1], holding 10 and 20. The counter Строк matches names against ^Сумма$, so on this document it can only reach two. An exporter that hard-wired two, or that carried a count over in some odd way, could still satisfy a check built on this one document.

I want both inputs to vary without copying the template. A second full literal would drift from the first, and replacing a fragment of the constant at run time would silently do nothing if someone reformatted that fragment. Turning the constant into a method that takes the kind digit keeps a single template and puts the variable part in the expression where it belongs. The expression keeps its shape: digit 1 still produces 'код' + '1', so the string concatenation inside the template is evaluated as before.

The source gets the same treatment through a small helper that takes the template name and the sums, and numbers the row groups from [0]. Called with 10 and 20 it builds exactly the markup the literal holds today, and the shared Source field stays, so the tests that use it receive an identical document. The constructor still writes the template for 9900403_1.00.zip with digit 1 before each test, now through a helper that the new cases can share.

Each new case also uses its own template name, 9900403_1.02.zip or 9900403_1.03.zip. I could overwrite the existing name instead, but if the engine keeps loaded templates in memory, a case could then run against whichever version was read first, and the result would depend on test order. I have not confirmed whether such a cache exists; separate names make the question irrelevant. The lookup probably works from the name given to XmlRepresentation.Create, since the constructor and the present source already pair up by that same string.

As an example, take digit 2 with a single sum of 30. Today that combination cannot be expressed: the template yields код1, the source yields two rows, and Режим resolves to первый. With the parameters in place, Вид becomes код2, the first Mode is true, and the test expects the file name NO_код2_1.txt, a total of 1, one Сумма:30 line and Режим:ВТОРОЙ. With digit 3 neither Mode is true, so Default applies, and the expected name is NO_код3_1.txt with Режим:ИНОЙ. The mode values are expected in upper case in the exported text, while the kind in the file name stays lower case.

I compare the whole exported text and not just the Режим line. A search for the expected line would miss a Switch that wrote the matching branch and the Default together, or a row array that emitted a stray second entry. Full equality catches both, and it also pins the order of the lines and the default text for the absent Прим value. One theory with two data rows is enough, because the two cases differ only in the digit and the expected mode, and the single row applies to both.

I leave out a document with no rows at all. Whether the counter then reads as zero or as an undefined name is a matter of engine behaviour that I cannot settle from these tests, and I do not want to fix a guess as an expectation. The status tip test keeps its body and its checks, and the exporter itself needs no change for any of this.

@@ -9,9 +9,11 @@
 {
     public class FnsTxtExportTests
     {
-        private const string ExportTemplate =
+        private static string CreateTemplate(string kindDigit)
+        {
+            return
             "<DocumentTransformation>" +
-            "<Precalculation><DefineConstant Name=\"Вид\"><Value>${{ 'код' + '1' }}</Value></DefineConstant></Precalculation>" +
+            "<Precalculation><DefineConstant Name=\"Вид\"><Value>${{ 'код' + '" + kindDigit + "' }}</Value></DefineConstant></Precalculation>" +
             "<StatusTips><Title>Отчет ${{ 1 + 1 }}</Title><StatusTip><SourceNode DataRef=\"/Файл/ИдФайл\"/></StatusTip>" +
             "<StatusTip><IfTrue>false</IfTrue><Value>скрыто</Value></StatusTip></StatusTips>" +
             "<Counters><Counter><Name>Строк</Name><RegExp>^Сумма$</RegExp></Counter></Counters>" +
@@ -30,15 +32,13 @@
             "<Mode Test=\"${{ @Вид = 'код1' }}\"><TargetNode NodeName=\"Режим\"><Value>первый</Value></TargetNode></Mode>" +
             "<Default><TargetNode NodeName=\"Режим\"><Value>иной</Value></TargetNode></Default></Switch>" +
             "</Content></DocumentTransformation>";
+        }
 
-        private static readonly XmlRepresentation Source = XmlRepresentation.Create("9900403_1.00.zip",
-            "<document><group name=\"Файл\"><data name=\"ИдФайл\">no_1</data><group name=\"Строки\">" +
-            "<group name=\"[0]\"><data name=\"Сумма\">10</data></group>" +
-            "<group name=\"[1]\"><data name=\"Сумма\">20</data></group></group></group></document>");
+        private static readonly XmlRepresentation Source = CreateSource("9900403_1.00.zip", "10", "20");
 
         public FnsTxtExportTests()
         {
-            TemplateStore.Write("9900403_1.00.zip", new Dictionary<string, string> { { "fnstxt-export", ExportTemplate } });
+            WriteTemplate("9900403_1.00.zip", "1");
         }
 
         [Fact]
@@ -56,6 +56,24 @@
                 Encoding.GetEncoding(1251).GetString(stream.ToArray()).Replace(System.Environment.NewLine, "\r\n"));
         }
 
+        [Theory]
+        [InlineData("2", "ВТОРОЙ")]
+        [InlineData("3", "ИНОЙ")]
+        public void ExportFollowsKindAndRowCount(string kindDigit, string expectedMode)
+        {
+            var templateName = "9900403_1.0" + kindDigit + ".zip";
+            WriteTemplate(templateName, kindDigit);
+            var stream = new MemoryStream();
+            string fileName;
+            Encoding encoding;
+
+            new FnsTxtExporter().Export(CreateSource(templateName, "30"), stream, out fileName, out encoding);
+
+            Assert.Equal("NO_код" + kindDigit + "_1.txt", fileName);
+            Assert.Equal("@@@\r\nИдФайл:NO_1\r\nВсегоСтрок:1\r\nСумма:30\r\nПрим:ПУСТО\r\nРежим:" + expectedMode + "\r\n",
+                Encoding.GetEncoding(1251).GetString(stream.ToArray()).Replace(System.Environment.NewLine, "\r\n"));
+        }
+
         [Fact]
         public void StatusTipsAreWrittenToRepresentation()
         {
@@ -68,5 +86,23 @@
             Assert.True(target.HasPath(DataPath.Parse("/Файл/Пакет/[0]/Запись/[1]")));
             Assert.Null(target.GetValue(DataPath.Parse("/Файл/Пакет/[0]/Запись/[1]/Значение")));
         }
+
+        private static void WriteTemplate(string templateName, string kindDigit)
+        {
+            TemplateStore.Write(templateName, new Dictionary<string, string> { { "fnstxt-export", CreateTemplate(kindDigit) } });
+        }
+
+        private static XmlRepresentation CreateSource(string templateName, params string[] sums)
+        {
+            var rows = new StringBuilder();
+            for (var i = 0; i < sums.Length; i++)
+            {
+                rows.Append("<group name=\"[" + i + "]\"><data name=\"Сумма\">" + sums[i] + "</data></group>");
+            }
+
+            return XmlRepresentation.Create(templateName,
+                "<document><group name=\"Файл\"><data name=\"ИдФайл\">no_1</data><group name=\"Строки\">" +
+                rows + "</group></group></document>");
+        }
     }
 }
